The contract tests can only describe CAD sitting in session-a with doc-1 open. Nothing covers CAD itself moving on: restarting into another session, switching drawings, or having none open while a request still names the old ones. Those are the situations the checks exist for, so the tests should cover them for status reads and tool calls, including a request that becomes valid again.

The status helper takes only the observation time and the readiness. The session is always session-a and the document is always doc-1 with the title Drawing1.dwg, so no test can say that CAD is somewhere else. The document mismatch in the tool assertions is made from the other side, by asking for doc-2 while CAD stays on doc-1. That is a valid check, but it is the less natural direction. In practice a request is probably prepared against one drawing and CAD then changes underneath it.

I want the helper to accept a session and a document, both optional and defaulting to today's values. Status(Now) then still means ready, session-a and doc-1, and Status(Now, CadReadiness.Busy) still changes only the readiness, so the existing assertions keep their meaning. Building a full CadStatus by hand in each new case would also work, but it would repeat the process number, version and title, and hide the one value that matters. For the document, null means that no drawing is open. The helper must then pass null on rather than build a DocumentState with a null id, and its summary should say so.

The new cases keep the request fixed and move the status. With a tool call for session-a and doc-1, Status(Now, document: "doc-2") describes a drawing switch and should give document_changed, the same code the present assertion gets when the request names doc-2 and the status says doc-1. Today that status cannot be written through the helper at all. Status(Now, session: "session-b") should give session_changed. For status reads, the same restart should refuse a read that names session-a, while a read that names no session has nothing to disagree with and should succeed. I give that status an age of one second, so that age plays no part.

The case with no drawing open needs more care. A call aimed at doc-1 must not be admitted when there is no document, but I am less sure which code the policy chooses there, since it could reasonably treat this as a changed document or as something of its own. I assert only that the call is not allowed. That pins down the safety property without turning a guess about wording into a contract. If the code proves to be settled, the assertion can be tightened later.

Finally, I check the same invocation against the default status, after all the denials. It should be allowed, which shows two things: the request was sound all along, so each denial came from the status, and a denial leaves nothing behind that blocks the call once CAD is back on doc-1. Putting it last is deliberate, because at the start it would prove only the first point. These expectations rest on the policies comparing request and status symmetrically, which is probably so, and running the tests will confirm it.

@@ -21,10 +21,14 @@
 
     /// <summary>
     /// Defaults to a ready status on session-a and doc-1, the values every request below matches
-    /// unless a case changes one.
+    /// unless a case changes one. A null document means CAD is running with no drawing open.
     /// </summary>
-    private static CadStatus Status(DateTimeOffset observed, CadReadiness readiness = CadReadiness.Ready) =>
-        new(42, "session-a", "24.3", observed, readiness, new DocumentState("doc-1", "Drawing1.dwg"), "");
+    private static CadStatus Status(
+        DateTimeOffset observed,
+        CadReadiness readiness = CadReadiness.Ready,
+        string session = "session-a",
+        string? document = "doc-1") =>
+        new(42, session, "24.3", observed, readiness, document is null ? null : new DocumentState(document, "Drawing1.dwg"), "");
 
     [Fact]
     public void StatusReadIsAnsweredFreshStaleOrRefused()
@@ -69,4 +73,25 @@
         Assert.Equal("cad_not_ready", ToolExecutionPolicy.Authorize(Request(), registry, Status(Now.AddSeconds(-10)), Now).ErrorCode);
         Assert.Equal("document_changed", ToolExecutionPolicy.Authorize(Request(document: "doc-2"), registry, Status(Now), Now).ErrorCode);
     }
+
+    [Fact]
+    public void UnchangedRequestFollowsWhereCadIsNow()
+    {
+        var restarted = Status(Now.AddSeconds(-1), session: "session-b");
+        var named = StatusPolicy.Respond(new StatusRequest(StatusProtocol.Version, "r5", "status.get", "session-a"), restarted, Now);
+        Assert.Equal("session_changed", named.ErrorCode);
+        // A read that names no session has nothing to disagree with after the restart.
+        var unnamed = StatusPolicy.Respond(new StatusRequest(StatusProtocol.Version, "r6", "status.get"), restarted, Now);
+        Assert.True(unnamed.Success);
+
+        var registry = new ToolRegistry([new ToolDescriptor("draw.line", true, "画直线")]);
+        var invocation = new ToolInvocation(1, Guid.NewGuid().ToString("N"), "draw.line", "session-a", "doc-1", JsonDocument.Parse("{}").RootElement);
+
+        Assert.Equal("session_changed", ToolExecutionPolicy.Authorize(invocation, registry, Status(Now, session: "session-b"), Now).ErrorCode);
+        Assert.Equal("document_changed", ToolExecutionPolicy.Authorize(invocation, registry, Status(Now, document: "doc-2"), Now).ErrorCode);
+        Assert.False(ToolExecutionPolicy.Authorize(invocation, registry, Status(Now, document: null), Now).Allowed);
+
+        // Last on purpose: the same call passes once CAD is back, so no denial above sticks to it.
+        Assert.True(ToolExecutionPolicy.Authorize(invocation, registry, Status(Now), Now).Allowed);
+    }
 }
